The project editing window throws work away without a word. If the user changes the name, description or connection and then closes the window without pressing Save, everything typed is lost.

Closing with unsaved edits should ask whether to save, with the choices Yes, No and Cancel. Yes should do what the Save button does, including the follow-up after a successful save, and should keep the window open if the save does not succeed. No should close without saving, and Cancel should return to the window. Closing an untouched window, or one just saved, should ask nothing.

BtnSave_Click is the only place in these lines that leads to SaveProject, and it is also the only place that asks a question before doing something. Any other way out of the window, such as the title bar button or Alt+F4, simply closes it. The edited name, description and connection string are then dropped with no warning, which hurts most after a long description or a connection that has just been set up and tested.

To fix that, the window has to know at closing time whether anything differs from what it first showed. Nothing records that today: the constructor copies the values from selectedProj into the window and keeps no separate starting point. objProject is no safe reference either, because BtnSave_Click writes ConnectionString and Description onto it before the name check, so a save stopped by a blank name has already altered the object.

I therefore keep three starting values, taken at the end of the constructor, and compare against them. The description needs care, because the text read back from a rich text box is not identical to the text put in: the closing paragraph adds a line break. For a project whose description is "Nightly build", Description reads back as "Nightly build" followed by a line break. Comparing that with selectedProj.Description would report a change in a window nobody has touched, so the starting value has to be read back through Description itself.

The name has a smaller trap. A project without a name can start with null, and a user who types something and deletes it again leaves an empty string. I treat null and empty as equal, so that window counts as untouched. Spaces are not ignored, because the save stores Project_Name untrimmed, and a trailing space is therefore a real difference.

The name also has a timing problem. A WPF text box normally pushes its text into the bound property only when it loses focus, and clicking the title bar button does not move the focus. If the name box uses that default, a user who types "Orders EU" over "Orders" and closes at once still has "Orders" in Project_Name. Before comparing, I push the focused TextBox's binding to its source, so the new name is both noticed and saved. If the binding already updates on every keystroke, the extra push is harmless.

The connection string lives in the static objSqlStrings, which EditProjectProperty assigns directly. A plain string comparison against the starting value covers a changed connection. A successful test may also write back the same connection in slightly different wording, and the window then asks although nothing of substance changed. I accept that, because an unnecessary question costs far less than a lost connection string, and parsing both strings would add a new way to fail.

The encryption flag is the one value that never passes through a field of this window: btnChangeConn_Click copies it straight onto objProject when the dialog returns. I compare the dialog's flag before and after ShowDialog and remember a difference. Both readings come from the same property, so the comparison does not depend on how the project stores the flag. Once set, the marker stays set even if the user later switches the flag back, so again it errs towards asking.

For the question itself I reuse the VEU_SaveChanges text that the Save button already shows, only with a Cancel choice. That needs no new translation, and the user sees a familiar prompt. The asking and saving move into one method that takes the button set and returns the outcome: Yes only when the project is really saved, No when the user declines, and Cancel when the user cancels or the save fails. The Save button passes YesNo and closes on Yes, so its sequence of question, name check and save stays as it is.

Mapping a failed save to Cancel keeps the closing logic simple. If the name is blank, SaveProject returns false or an exception is thrown, the matching message appears and the window stays open with the user's text in it. The user can correct the name and try again, or close once more and answer No, so nobody gets trapped in the window.

The follow-up after a successful save is the delicate part. Today the handler calls Close first, then reopens the project if IsEditConnectionString is set, then reloads the owner's list. WPF does not allow Close to be called while Closing is being raised, so the closing path cannot run that sequence directly. I considered doing the follow-up in OnClosed, but reopening a project can close the OpenProjectView that owns this window, and I do not want that to happen while this window is still being destroyed.

Instead, after a successful save, OnClosing cancels the close in progress and posts the normal close-and-follow-up method to the dispatcher. That method runs once the closing event has unwound, in the same order the button uses. Both routes share it, so ProjectManager, which creates the window with true, gets its project reopened either way, and OpenProjectView gets its list refreshed. The shared method keeps a catch with the existing save-error message, since a failure during the refresh shows that message today.

That second close raises OnClosing again, so it must not ask again. A marker set from the result of SaveProject makes the comparison answer false from then on, and the same marker silences the question after the Save button. The parameterless constructor leaves objProject null, and such a window has nothing to save, so it closes without a question. If something else has already cancelled the closing, the override leaves that decision alone.

No does exactly what closing does today, and I leave it at that. It does not call SaveProject, but it also does not take back what is already on objProject, namely the encryption flag copied by the dialog or values written by an earlier failed save. Undoing those would be a separate decision about when this window may touch the project at all.

Tests should pin down the following cases. An untouched window closes silently, including one whose description is plain text. With the name changed from "Orders" to "Orders EU", the present lines close and the project keeps "Orders". With the new lines, Yes saves "Orders EU" and runs the follow-up once, No closes without calling SaveProject, and Cancel leaves the window open. A name of three spaces answered with Yes shows the name message and keeps the window open. Finally, a successful save through the button must produce one question, not two.

@@ -6,7 +6,9 @@
  * button opens EditProjectProperty. When its connection test succeeds, it writes the tested string
  * back into that same static property, which is how the save handler picks it up. Saving asks for
  * confirmation and needs a non-blank name. On success it closes this window, reopens the project
- * when IsEditConnectionString is set, and refreshes the owning OpenProjectView's list.
+ * when IsEditConnectionString is set, and refreshes the owning OpenProjectView's list. Closing
+ * the window in any other way while it holds unsaved edits asks whether to save them first; the
+ * user can save, discard or stay in the window.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Engine;
@@ -62,8 +64,8 @@
         public static string objSqlStrings
         {
             // This property is static, so every EditProject instance shares one value.
-            // EditProjectProperty's connection test assigns to it directly, and BtnSave copies it
-            // onto the project.
+            // EditProjectProperty's connection test assigns to it directly, and ConfirmAndSave
+            // copies it onto the project.
             get;
             set;
         }
@@ -128,6 +130,15 @@
         /// projects go through it.
         /// </summary>
         private MainWindow _mainController = WPFConsole.MainWindow.Controller;
+        // The values as the window first shows them; closing compares against them to find unsaved
+        // edits.
+        private string _initialName;
+        private string _initialDescription;
+        private string _initialConnectionString;
+        // Set when the connection dialog returns with a different encryption flag.
+        private bool _isEncryptionChanged;
+        // Set once the engine has saved the project; closing asks nothing from then on.
+        private bool _isProjectSaved;
         #endregion
 
         #region Methods
@@ -157,6 +168,11 @@
             objSqlStrings = selectedProj.ConnectionString;
             Description = selectedProj.Description;
             Project_Name = selectedProj.Name;
+            // The description is read back from the rich text box, because the document adds a
+            // line break that selectedProj.Description does not have.
+            _initialName = Project_Name ?? string.Empty;
+            _initialDescription = Description;
+            _initialConnectionString = objSqlStrings;
         }
         public bool IsEditConnectionString { get; set; }
         /// <summary>
@@ -167,17 +183,21 @@
         private void btnChangeConn_Click(object sender, RoutedEventArgs e)
         {
             // The dialog receives the current shared connection string. If its test succeeds, it
-            // overwrites objSqlStrings, and that is how a new string reaches BtnSave.
+            // overwrites objSqlStrings, and that is how a new string reaches ConfirmAndSave.
             EditProjectProperty objEditProjectProperty = new EditProjectProperty(objSqlStrings);
             objEditProjectProperty.Owner = this;
 
             objEditProjectProperty.IsEncryptionDisable = objProject.GetEncryptionDisableStatus();
+            var previousEncryptionDisable = objEditProjectProperty.IsEncryptionDisable;
 
             // HasValue is tested rather than true, so the encryption flag is copied back even when
             // the dialog ends with a false result.
             if (objEditProjectProperty.ShowDialog().HasValue)
             {
                 objProject.IsEncryptionDisable = objEditProjectProperty.IsEncryptionDisable;
+                // The flag is not kept in this window, so a difference is remembered here.
+                if (objEditProjectProperty.IsEncryptionDisable != previousEncryptionDisable)
+                    _isEncryptionChanged = true;
             }
         }
         /// <summary>
@@ -187,10 +207,22 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmAndSave(MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                CloseSavedProject();
+        }
+        /// <summary>
+        /// Asks whether to save the changes and saves the project when the answer is Yes.
+        /// </summary>
+        /// <param name="buttons">The answers offered to the user.</param>
+        /// <returns>Yes when the project is saved, No when the user declines, and Cancel when the
+        /// user cancels or the save does not succeed.</returns>
+        private MessageBoxResult ConfirmAndSave(MessageBoxButton buttons)
+        {
             try
             {
                 // Nothing on the project changes unless the user answers Yes.
-                if (MessageBox.Show(TranslationManager.Instance.Translate("VEU_SaveChanges").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                MessageBoxResult answer = MessageBox.Show(TranslationManager.Instance.Translate("VEU_SaveChanges").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), buttons, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
                 {
                     // The connection string and description are written onto objProject before the
                     // name check. They therefore stay on the object even when an empty name stops
@@ -202,32 +234,46 @@
                     if (string.IsNullOrEmpty(Project_Name.Trim()))
                     {
                         MessageBox.Show(TranslationManager.Instance.Translate("VEU_ProjNameDesc").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return MessageBoxResult.Cancel;
                     }
                     else
                         objProject.Name = Project_Name;
                     // SaveProject reports success as a bool. A false result and any exception both
                     // show the same save-error message.
-                    bool isSave = _mainController.Engine.Projects.SaveProject(objProject);
-                    if (isSave)
-                    {
-                        // The window closes first. The project is then reopened only when this
-                        // window was opened to edit the connection string.
-                        Close();
-                        if (IsEditConnectionString)
-                            OpenProject(objProject);
-                        // The owner's project list is reloaded only when the owner is an
-                        // OpenProjectView; any other owner, or none, is skipped.
-                        OpenProjectView openProjectView = Owner as OpenProjectView;
-                        if (openProjectView != null)
-                        {
-                            openProjectView.LoadProjects();
-                        }
-                    }
-                    else
+                    _isProjectSaved = _mainController.Engine.Projects.SaveProject(objProject);
+                    if (!_isProjectSaved)
                     {
                         MessageBox.Show(TranslationManager.Instance.Translate("VEU_ErrorSaveuserdata").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                        return MessageBoxResult.Cancel;
                     }
+                }
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(TranslationManager.Instance.Translate("VEU_ErrorSaveuserdata").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                return MessageBoxResult.Cancel;
+            }
+        }
+        /// <summary>
+        /// Closes the window after a successful save, then reopens the project and refreshes the
+        /// owner's list where that applies.
+        /// </summary>
+        private void CloseSavedProject()
+        {
+            try
+            {
+                // The window closes first. The project is then reopened only when this
+                // window was opened to edit the connection string.
+                Close();
+                if (IsEditConnectionString)
+                    OpenProject(objProject);
+                // The owner's project list is reloaded only when the owner is an
+                // OpenProjectView; any other owner, or none, is skipped.
+                OpenProjectView openProjectView = Owner as OpenProjectView;
+                if (openProjectView != null)
+                {
+                    openProjectView.LoadProjects();
                 }
             }
             catch (Exception ex)
@@ -278,6 +324,47 @@
                 IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Asks whether to save when the window is closed with unsaved edits.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult result = ConfirmAndSave(MessageBoxButton.YesNoCancel);
+            // No lets the window close and drops the edits.
+            e.Cancel = result != MessageBoxResult.No;
+            // Close must not be called while the window is closing. After a save this close is
+            // therefore cancelled, and the usual close with its follow-up runs right after it.
+            if (result == MessageBoxResult.Yes)
+                Dispatcher.BeginInvoke(new Action(CloseSavedProject));
+        }
+        /// <summary>
+        /// Tells whether the window holds edits that have not been saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (objProject == null || _isProjectSaved)
+                return false;
+
+            // The title bar button leaves the focus where it is, so text just typed may not have
+            // reached its bound property yet.
+            var focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox != null)
+            {
+                var textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                    textBinding.UpdateSource();
+            }
+
+            return _isEncryptionChanged
+                || (Project_Name ?? string.Empty) != _initialName
+                || Description != _initialDescription
+                || objSqlStrings != _initialConnectionString;
+        }
 
 
         #endregion
